Tiles only react to the left button. A left click toggles a room number and a left drag assigns one, but there is no quick way to remove numbers with the mouse. A right press or release on a tile does nothing except start and end the mouse cycle, and the tile's Deallocate delegate is never called. The right button should erase: a right click on a tile removes its room number, and a right drag removes numbers from every tile it crosses. Containers that need the right button for something else must be able to turn this off through `EraseOnRightButton`.

Each tile is a label that turns its mouse events into calls on delegates. Begin, End, Hover, Allocate, Deallocate and Invert are all public Query fields. The handlers use only Begin, End, Hover, Allocate and Invert. Deallocate is declared next to Allocate and commented as removing the room number, but no event path reaches it. In all three handlers the right button has an empty `case MouseButtons.Right: break;`. A right press still sends Begin, because Begin runs after the switch for every button, and the release still sends End through FinalizeMouseEvent. Nothing happens in between, so the right button opens and closes a cycle that does no work.

The left button already has the whole set of gestures. A press records pick_. A release inside the ClickOffset square around pick_ counts as a click and calls Invert. A move outside that square calls Allocate on every event. Leaving the tile with the left button held allocates the tile being left, so the first tile of a drag is included even if the cursor never passed the margin. I want the right button to follow the same pattern, with Deallocate in place of both Invert and Allocate. A right click then removes one tile's number, and a right drag removes numbers along its path. No new mental model is needed, because it is the left-button behaviour mirrored.

The main obstacle is that pick_ stores only a position. The MouseDown comment says only a left press records pick_, so other buttons leave it at (-1,-1) and their release is never a click. If I let the right press record pick_ as well, HitTest cannot tell which button made the press. A left release could then match a right press, or the reverse. In practice the other button is rarely released on the same tile within the same cycle, but a click should belong to the button that made it. So I keep the pressed button next to the point in a second field, and HitTest takes the button of the event and compares it. Wherever pick_ is reset, the button is reset to MouseButtons.None: in MouseLeaveOnTile and in FinalizeMouseEvent.

I could leave pick_ for the left button only and give the right button its own point field. That would duplicate the margin test and every reset for a value that can never be in use at the same time as the left one. Only one press is tracked per tile and cycle, so one point plus one button records exactly that. The MouseDown switch therefore merges Left and Right into one case that stores the position and e.Button. The old comment about other buttons leaving pick_ at (-1,-1) is rewritten, because it now applies only to the middle and extra buttons, which still go to Hover.

MouseMoveOnTile currently nests two conditions: not HitTest, and not exactly on pick_. The second one matters when ClickOffset is 0. The rectangle is then empty, so HitTest is false even at the press point, and the equality check stops an Allocate at zero distance. Both buttons need that rule, so I move it into a small private predicate, IsDrag, that takes the point and the button. The left case keeps its meaning exactly. Before, it required no HitTest and no equality with pick_. Now IsDrag returns false on a hit and otherwise returns the inequality. The only new part of HitTest is the button comparison, and during a left drag the recorded button is either Left or None, so the left result is unchanged.

MouseLeaveOnTile reads the live state from Control.MouseButtons. I keep the left test first. Only when the left button is not held do I check the right button and erase the tile being left. If both buttons are held, the tile is allocated as it is today. That keeps existing left drags the same when the user also touches the right button, and it picks one rule for a case with no obvious meaning. I read Control.MouseButtons once into a local so both tests see the same value.

All removal goes through a private helper, Erase, that calls Deallocate. It returns without calling anything when erasing is switched off or when Deallocate was never set. The switch is a public EraseOnRightButton property backed by a field that defaults to true, in the same get/set style as ClickOffset. A container that opens a context menu on right click can turn the feature off, and the right button then goes back to sending only Begin and End.

The null check on Deallocate matters here, not as general hardening. Until now nothing required a container to set Deallocate, and MouseUpOnTile has only try/finally with no catch. A missing delegate would therefore throw out of the event handler on every right click. With the check, a container that wires only the delegates it used before gets the old right-button behaviour instead of a new failure. RoomCombine probably sets Deallocate next to Allocate, since Intellectual calls Deallocate(pos) next to Allocate(pos). I still need to check that wiring.

Here is one right click. ClickOffset is 8 and the press is at (20,20). The release is at (25,22). Today MouseDownOnTile leaves pick_ at (-1,-1) for the right button and calls Begin. The release hits the empty Right case, and FinalizeMouseEvent sends End. The tile keeps its number. With the change, the press stores (20,20) and Right, and Begin is sent. On release, HitTest builds the rectangle from 12 to 27 on both axes. (25,22) lies inside and the button matches, so Erase calls Deallocate(Pos), and End follows in the finally block. If the release were at (28,20), x would fall on the excluded right edge and no Deallocate would happen, the same as a left click at that spot would skip Invert.

Here is a right drag. The press is at (20,20), then MouseMove arrives at (40,20) with e.Button equal to Right. Today nothing happens. Now HitTest fails because 40 is outside 12 to 27, the point differs from pick_, and Deallocate is called. When the cursor leaves the tile, pick_ and the button are cleared. Because the right button is held and the left is not, the tile is erased again, which matches the repeated Allocate calls of a left drag. On the next tile pick_ is (-1,-1), so every right move there is a drag and erases that tile. When the button is released over the last tile, End is sent from that tile, as it is for left drags.

Begin already runs for right presses. The comment there says a right press also sets allocating_ and triggers a refresh, so I expect Intellectual's Deallocate to run inside the same Begin/End bracket as Allocate. I still need to check that Deallocate does not depend on state that only a left press sets. MouseMove events where both buttons are reported together carry a combined e.Button value. They still fall through to the default case and Hover, as today.

Several comments become false and need fixing: the header, which lists only left gestures; the MouseDown comment about pick_; the MouseLeave comment, which now needs the right-button case and the left-wins rule; and the HitTest comment, which must state that a different button never hits. The Deallocate field comment also gets the gestures that now call it.

A test should pin down the following. A right release inside the margin calls Deallocate once and Invert never. A right release at the excluded edge calls nothing but End. A left release after a right press on the same point is not a click. A right move outside the margin calls Deallocate, and a left move still calls Allocate exactly where it did before. Leaving with both buttons held allocates and does not erase. With EraseOnRightButton set to false, or with Deallocate unset, a right click sends only Begin and End.

@@ -1,9 +1,10 @@
 /*
  * A label acting as one grid cell that turns its mouse events into calls on delegates set by
- * RoomCombine. A press calls Begin, a left release near the press calls Invert, dragging calls
- * Allocate, and every release ends with End. It remembers where the left button went down, so
- * small movements still count as a click, and it releases mouse capture so tiles under a drag
- * receive their own events.
+ * RoomCombine. A press calls Begin, a left release near the press calls Invert, a left drag calls
+ * Allocate, a right release near the press or a right drag calls Deallocate, and every release
+ * ends with End. It remembers where and with which button the press went down, so small
+ * movements still count as a click, and it releases mouse capture so tiles under a drag receive
+ * their own events.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
                 }
                 set {
                     offset_ = value;
+                }
+            }
+
+
+            // 右ボタンで部屋割りを削除する
+            public bool EraseOnRightButton {
+                get {
+                    return erase_;
+                }
+                set {
+                    erase_ = value;
                 }
             }
 
@@ -57,13 +69,13 @@
                     switch (e.Button) {
 
                     case MouseButtons.Left:
-                        // Only a left press records pick_; other buttons leave it at (-1,-1), so
-                        // their release is never a click.
+                    case MouseButtons.Right:
+                        // Left and right presses record pick_ together with the button; other
+                        // buttons leave it at (-1,-1), so their release is never a click. A
+                        // release only counts as a click for the button that made the press.
                         pick_.X = e.X;
                         pick_.Y = e.Y;
-                        break;
-
-                    case MouseButtons.Right:
+                        pickButton_ = e.Button;
                         break;
 
                     default:
@@ -94,12 +106,17 @@
                     case MouseButtons.Left:
                         // Release within the margin of the press on this same tile counts as a
                         // click. Tiles entered during a drag have pick_ at (-1,-1) and never hit.
-                        if (HitTest(new Point(e.X, e.Y))) {
+                        if (HitTest(new Point(e.X, e.Y), e.Button)) {
                             Invert( Pos );
                         }
                         break;
 
                     case MouseButtons.Right:
+                        // A right click on the pressed tile removes its room number instead of
+                        // toggling it.
+                        if (HitTest(new Point(e.X, e.Y), e.Button)) {
+                            Erase( Pos );
+                        }
                         break;
 
                     default:
@@ -129,14 +146,16 @@
                         // Movement within the margin of the press is ignored. Outside it, or on a
                         // tile entered during a drag where pick_ is (-1,-1), each move calls
                         // Allocate.
-                        if( !HitTest( new Point(e.X, e.Y))) {
-                            if(!(pick_.X == e.X && pick_.Y == e.Y)) {
-                                Allocate( Pos );
-                            }
+                        if (IsDrag(new Point(e.X, e.Y), e.Button)) {
+                            Allocate( Pos );
                         }
                         break;
 
                     case MouseButtons.Right:
+                        // The same rule for the right button removes room numbers along the drag.
+                        if (IsDrag(new Point(e.X, e.Y), e.Button)) {
+                            Erase( Pos );
+                        }
                         break;
 
                     default:
@@ -153,17 +172,23 @@
             // 部屋割りの割り当て終了（左ドラッグ）
             private void MouseLeaveOnTile(object sender, EventArgs e) {
                 try {
-                    // Leaving clears pick_, so coming back to this tile and releasing no longer
-                    // counts as a click.
+                    // Leaving clears pick_ and the pressed button, so coming back to this tile and
+                    // releasing no longer counts as a click.
                     pick_.X = -1;
                     pick_.Y = -1;
+                    pickButton_ = MouseButtons.None;
 
                     // Control.MouseButtons reads the live button state. With the left button held,
                     // the tile being left is allocated, so the drag's first tile joins even if the
-                    // cursor never moved past the margin.
-                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
+                    // cursor never moved past the margin. With only the right button held, the
+                    // tile being left is erased the same way. Left wins when both are held.
+                    var held = Control.MouseButtons;
+                    if ((held & MouseButtons.Left) == MouseButtons.Left) {
                         // 割り当てを実行する
                         Allocate(Pos);
+                    } else if ((held & MouseButtons.Right) == MouseButtons.Right) {
+                        // 削除を実行する
+                        Erase(Pos);
                     }
 
                 } catch {
@@ -174,14 +199,36 @@
 
 
             // 遊び内マウスの位置判定
-            private  bool HitTest(Point click) {
+            private  bool HitTest(Point click, MouseButtons button) {
 
                 var margin = ClickOffset;
                 // A square of side 2 × margin centred on the press; Rectangle.Contains excludes
                 // the right and bottom edges. A press at (20,20) with margin 8 accepts x and y
-                // from 12 to 27. No press recorded, (-1,-1), gives no hit.
+                // from 12 to 27. No press recorded, (-1,-1), gives no hit, and neither does a
+                // button other than the one that made the press.
                 var rect = new Rectangle(pick_.X - margin, pick_.Y - margin, margin * 2, margin * 2);
-                return pick_.X >= 0 && rect.Contains(click);
+                return pick_.X >= 0 && pickButton_ == button && rect.Contains(click);
+            }
+
+
+            // ドラッグ判定
+            private bool IsDrag(Point point, MouseButtons button) {
+                // Outside the margin of the press, or on a tile with no press of this button,
+                // the move is a drag; a move exactly onto the press point is not.
+                if (HitTest(point, button)) {
+                    return false;
+                }
+                return !(pick_.X == point.X && pick_.Y == point.Y);
+            }
+
+
+            // 部屋割りを削除する（右ボタン）
+            private void Erase(Point pos) {
+                // Nothing is removed when right-button erasing is switched off or RoomCombine has
+                // not set Deallocate; the right button then only sends Begin and End as before.
+                if (erase_ && Deallocate != null) {
+                    Deallocate(pos);
+                }
             }
 
 
@@ -223,6 +270,7 @@
                 End(Pos);
                 pick_.X = -1;
                 pick_.Y = -1;
+                pickButton_ = MouseButtons.None;
             }
 
 
@@ -233,8 +281,14 @@
             // クリック位置の控え
             private Point pick_ = new Point(-1, -1);
 
+            // クリックしたボタンの控え
+            private MouseButtons pickButton_ = MouseButtons.None;
+
             // クリックの遊び
             private int offset_ = 8;
+
+            // 右ボタンによる削除
+            private bool erase_ = true;
 
 
             // マウス制御デリゲート
@@ -244,7 +298,7 @@
 
             // 分割でデリゲート
             public Query Allocate;      // 部屋番号を割り当てる
-            public Query Deallocate;    // 部屋番号を削除する
+            public Query Deallocate;    // 部屋番号を削除する（右クリック／右ドラッグ）
 
             // 左マウスアップ
             public Query Invert;        // 部屋番号を割り当てる／削除する
